The date range window accepts a reversed range. If the from date is later than the to date, both Print and Email still write the pair into the store row's DATEINPARAM and DATEOUTPARAM and report success. The report then runs over an empty or meaningless period, with no hint as to why. Email also sets its email flag before any dates are checked.

A reversed range should be refused with a short message, and the window should stay open so the user can correct it. Nothing should be saved in that case. A range where both dates fall on the same day must still be accepted.

Print and Email both start with the same check: each picker must hold a date, or the handler returns. They then format each picker's value as yyyy-MM-dd into Globals.DateTo and Globals.DateFrom. They run one UPDATE against STORE that sets DATEINPARAM and DATEOUTPARAM for Globals.StoreNo, set Globals.WindowStatus to true, and close. The comment in the print handler says plainly that the order of the dates is not checked. A from date later than the to date is stored as it stands and the caller is told the dialog succeeded.

Take a from date of 2024-03-10 and a to date of 2024-03-01. Today DATEINPARAM becomes '2024-03-10' and DATEOUTPARAM becomes '2024-03-01'. WindowStatus is true and the window closes. Two pages construct this window, and the Utility code does too. They probably go on to run the report when WindowStatus is true, so the user gets an empty report and has to work out why.

The email path has a second, smaller problem with the same cause. It sets Globals.emailit to true before it reads the dates. Today that does no harm, because nothing after it can stop the handler. Once a refusal exists, though, an early return at that point would leave emailit true while WindowStatus stays false. So the flag should only be set after the range has been accepted.

Both handlers repeat the same read, format and update steps, and both need the same new check. So I move those steps into one private method that both call. It returns false when either picker is empty or the range is reversed. It returns true once the globals and the STORE row are written. Each handler then returns early on false. Print then sets WindowStatus and closes as before. Email sets emailit, then WindowStatus, and closes. The SQL text, the date format and the order of the two global assignments stay exactly as they are. Only where they live changes.

The check itself could go another way. Since the comment names the reversed order, the code nearly suggests swapping the two dates quietly. I don't want that. A user who typed the dates backwards may also have picked the wrong day, and a silent swap hides that. Refusing with Utility.ShowAlert, which the file already uses for its backup and restore messages, tells the user what is wrong. It also leaves both pickers as they were, ready to fix. The message names both dates in the same yyyy-MM-dd form the report will use, so it matches what gets saved.

The comparison has to ignore the time of day. Both pickers start from System.DateTime.Now, so their values probably carry the current time. A date chosen from the calendar probably comes back as midnight. If the user leaves the from picker at its default and clicks today in the to picker, a plain comparison sees, say, 14:30 today against 00:00 today. It would refuse a valid one-day range. So I compare the .Date part of each value. Today the time never mattered, because ToString("yyyy-MM-dd") dropped it. The stored strings also come from the .Date values, so they are unchanged for every input.

On a refusal, nothing in Globals is touched and no UPDATE runs. WindowStatus keeps the false the constructor gave it, and emailit keeps its false as well. If the user then closes or cancels, the caller sees exactly what it sees today after a cancel. If the user corrects the dates and presses Print or Email again, the normal path runs. An empty picker still returns silently, as it does now. The new method returns false for it before any comparison.

With the new method, the reversed example above shows an alert naming 2024-03-10 and 2024-03-01. The window stays open, and the STORE row and both globals keep their earlier values. A from date of 2024-03-01 and a to date of 2024-03-10 write '2024-03-01' and '2024-03-10', set WindowStatus to true and close, just as today. A from date and a to date on the same day are accepted, because the test is strictly greater-than.

Three comments need updating along with the code. The header says print and email write the dates, set WindowStatus and close. It should now say that they do this only when the from date is not later than the to date. The print handler comment, which says the order is not checked, would become false and is replaced. The email comment should say that emailit is set only once the range is accepted. The comment about a single update writing both dates moves into the new method with the UPDATE it describes.

A test would pin down four cases. A reversed range leaves WindowStatus false, leaves emailit false on the email path, leaves Globals.DateFrom and DateTo as they were, and runs no update. A same-day range where one value carries a time and the other is midnight is accepted and stored as one date string in both columns. A normal range stores exactly the two formatted dates. An empty picker still does nothing and shows no alert.

@@ -2,7 +2,9 @@
  * Dialog that takes a from date and a to date for the current report and passes them on through
  * Globals fields and the STORE row for the current store number. Both pickers default to today.
  * Print and email write the two dates in yyyy-MM-dd form into DATEINPARAM and DATEOUTPARAM, set
- * WindowStatus true and close, while cancel and close leave it false. Unlike the single-date
+ * WindowStatus true and close, but only when the from date is not later than the to date; a
+ * reversed range is refused with an alert and the window stays open. Cancel and close leave
+ * WindowStatus false. Unlike the single-date
  * window, it sets no printtype property and has no preview, back or selection handler. Backup and
  * restore copy the report file between the open-report and backup folders after a prompt.
  */
@@ -62,43 +64,61 @@
 
     private void Button_ClickPrint(object sender, RoutedEventArgs e)
     {
-        // Both pickers must hold a date, or nothing happens. The order of the dates is not
-        // checked, so a from date later than the to date is written as it stands.
-        if (this.dpDate.SelectedDate == null || this.dpDateto.SelectedDate == null) return;
-
-        Globals.DateTo = this.dpDateto.SelectedDate.Value.ToString("yyyy-MM-dd");
-        Globals.DateFrom = this.dpDate.SelectedDate.Value.ToString("yyyy-MM-dd");
+        // Both pickers must hold a date and the from date must not be later than the to date,
+        // or nothing is written and the window stays open.
+        if (!SaveDateRange()) return;
+
+        Globals.WindowStatus = true;
+        Close();
+    }
+    private void Button_ClickEdit(object sender, RoutedEventArgs e)
+    {
+        // Opens the current report for editing and leaves this window open.
+        Utility.EditReport(Globals.currentReport);
+        return;
+    }
+
+    private void Button_ClickEmail(object sender, RoutedEventArgs e)
+    {
+        // Same steps as print, with emailit set true only once the range is accepted. The
+        // constructor had cleared it, so a refused range leaves it false.
+        if (!SaveDateRange()) return;
+        Globals.emailit = true;
+
+        Globals.WindowStatus = true;
+        Close();
+    }
+
+
+    /// <summary>
+    /// Reads both pickers, checks the range and writes it into Globals and the STORE row.
+    /// Returns false, writing nothing, when a picker is empty or the from date is later than
+    /// the to date; the reversed case is reported with an alert.
+    /// </summary>
+    private bool SaveDateRange()
+    {
+        if (this.dpDate.SelectedDate == null || this.dpDateto.SelectedDate == null) return false;
+
+        // Compare whole days only: the pickers start from DateTime.Now and may carry a time.
+        System.DateTime dateFrom = this.dpDate.SelectedDate.Value.Date;
+        System.DateTime dateTo = this.dpDateto.SelectedDate.Value.Date;
+
+        if (dateFrom > dateTo)
+        {
+            Utility.ShowAlert("The from date " + dateFrom.ToString("yyyy-MM-dd") + " is later than the to date " + dateTo.ToString("yyyy-MM-dd") + ".");
+            return false;
+        }
+
+        Globals.DateTo = dateTo.ToString("yyyy-MM-dd");
+        Globals.DateFrom = dateFrom.ToString("yyyy-MM-dd");
 
         // A single update writes both dates, matched on the quoted store number. There is no
         // second DATEOUTPARAM update here.
         string sqlupdateDates = "UPDATE STORE SET DATEINPARAM = '" + Globals.DateFrom + "',DATEOUTPARAM = '" + Globals.DateTo + "' WHERE STORE = '" + Globals.StoreNo + "'";
         storeCollection.ExecuteNonQuery(sqlupdateDates);
 
-        Globals.WindowStatus = true;
-        Close();
-    }
-    private void Button_ClickEdit(object sender, RoutedEventArgs e)
-    {
-        // Opens the current report for editing and leaves this window open.
-        Utility.EditReport(Globals.currentReport);
-        return;
-    }
-
-    private void Button_ClickEmail(object sender, RoutedEventArgs e)
-    {
-        if (this.dpDate.SelectedDate == null || this.dpDateto.SelectedDate == null) return;
-        // Same steps as print, with emailit set true. The constructor had cleared it.
-        Globals.emailit = true;
-        Globals.DateTo = this.dpDateto.SelectedDate.Value.ToString("yyyy-MM-dd");
-        Globals.DateFrom = this.dpDate.SelectedDate.Value.ToString("yyyy-MM-dd");
-
-        string sqlupdateDates = "UPDATE STORE SET DATEINPARAM = '" + Globals.DateFrom + "',DATEOUTPARAM = '" + Globals.DateTo + "' WHERE STORE = '" + Globals.StoreNo + "'";
-        storeCollection.ExecuteNonQuery(sqlupdateDates);
-
-        Globals.WindowStatus = true;
-        Close();
-    }
-
+        return true;
+    }
 
     private void Button_ClickBackup(object sender, RoutedEventArgs e)
     {
